The five integer settings in the data-provision input parameters (BUKEN_NO, DATA_KEISHIKI, MEISAI_LEVEL, COMPASS_KEISHIKI and HENKAN_MST_VERSION) accept a negative number without complaint. The bad value is kept and announced as an ordinary change, so any failure shows up later, far from the code that supplied it.

Setting any of them to a negative number should fail at once with an argument error that names the property and gives the refused value. The property should keep what it held before. This also applies to values arriving in a serialized message. Null, zero and positive numbers must work as they do now.

Each of the five integer setters has the same shape today: it compares the incoming value with the field, and if they differ it stores the value and calls OnPropertyChanged. Nothing looks at the value itself. The comment above _DATA_KEISHIKI says so outright: any int, including a negative number, is stored as given. A wrong number is therefore treated exactly like a right one.

The cost is in where the mistake surfaces. If some code computes -1 and assigns it to BUKEN_NO, the assignment succeeds and a change is announced. Whatever reads the property next has to cope with a number that was never meaningful, and by then there is no trace of who set it. The setter is the last point at which the bad value and its source are both on the call stack, so that is where I want the error.

The lower bound is the only rule I can justify from this class. Null already exists as the way to say that nothing is set, so a negative number is not needed for that purpose. Zero has to stay legal, because the setter for BUKEN_NO explicitly distinguishes null from 0 and treats moving between them as a change. I set no upper bound: which positive numbers are meaningful is probably decided elsewhere, and a guess here could refuse good input.

I considered quietly turning a negative number into null, or simply ignoring it. Both hide the mistake, and the first also discards a good value already held. A separate validation method would leave the setters untouched, but it protects only callers who remember to use it. Throwing from the setter covers every assignment, and ArgumentOutOfRangeException is the standard type for it, since it carries a name, the actual value and a message.

The check goes into one private static helper that takes the property name and the value, so the five setters share the condition and the wording. I pass the property name as the exception's parameter name instead of the usual "value". With five properties behaving alike, "value" would tell the reader nothing, whereas the property name points straight at the wrong setting. The setters already pass that same name as a literal to OnPropertyChanged, so another literal fits the style.

Order matters inside the setter. The helper has to run before the comparison and before the field is written, so that a refused value leaves no trace. Take BUKEN_NO holding 12 and a caller assigning -1. Under the present lines 12 differs from -1, the field becomes -1 and OnPropertyChanged runs. Under the new lines the exception is thrown first, with the name BUKEN_NO and the actual value -1, the property still returns 12, and no change is announced.

Null needs no branch of its own. Comparing an int? with 0 using the lifted less-than operator gives false when the value is null, so null passes the check and reaches the same comparison as before. Assigning 0 to a MEISAI_LEVEL that holds null likewise passes, stores 0 and announces the change, as it does now. Positive numbers take the same path.

These properties are also data members, so the data contract serializer goes through the same setters when it rebuilds an object. A message carrying a negative number in one of the five will now fail while being read instead of producing an object with that number in it. I think that is right, because it is the same bad input arriving by another route. Member names, types and the written form do not change, and a message that leaves a member out does not call its setter. WsDatateikyoPrm exposes an instance of this class through its DataTeikyoInfo property, and that declaration is unaffected.

One thing still has to be checked: whether any screen or caller uses -1 as a marker for "nothing chosen". Such code would now get an exception and should assign null. Two comments also need mending, since the one at the top of the source describes the setters as only storing and announcing, and the one on _DATA_KEISHIKI says that negatives are kept. The exception type needs the System namespace imported.

A test should cover each of the five properties, because a forgotten call in one setter is the likeliest slip. For each, it should set a good value, assign -1, and assert the exception type, the parameter name, the actual value, the unchanged property and the absence of a change notification. It should also assign null, 0 and a positive number and confirm they are stored. One more case should deserialize a message with a negative BUKEN_NO and expect a failure.

@@ -3,10 +3,12 @@
  * whose properties are the serialized members. No constructor is declared, so every field starts
  * as null, and null remains a third state apart from 0 or false. Each getter returns its backing
  * field. Each setter stores the value and calls OnPropertyChanged only when it differs from the
- * stored one. Unlike UdtDatateikyoMeisaiTekiyoRet, the class has [DataContract] but no
- * [Serializable].
+ * stored one. Before that, the five int? setters refuse a negative number with an
+ * ArgumentOutOfRangeException that names the property. Unlike UdtDatateikyoMeisaiTekiyoRet, the
+ * class has [DataContract] but no [Serializable].
  */
 using SYMETEC_COMMON_LIB.DataObject.Base;
+using System;
 using System.Runtime.Serialization;
 
 namespace TELTADEX.DataObject.UserDataType
@@ -23,8 +25,8 @@
         /// </summary>
         private int? _BUKEN_NO;
         /// <summary>
-        /// No setter checks ranges, so any int, including zero or a negative number, is stored as
-        /// given.
+        /// The int? setters check only the lower bound. A negative number is refused, while null,
+        /// zero and any positive number are stored as given.
         /// </summary>
         private int? _DATA_KEISHIKI;
         private int? _MEISAI_LEVEL;
@@ -59,6 +61,8 @@
             }
             set
             {
+                CheckNotNegative("BUKEN_NO", value);
+
                 // Lifted != treats null and 0 as different values. Moving from null to 0 calls
                 // OnPropertyChanged, while setting 0 a second time does not.
                 if (this._BUKEN_NO != value)
@@ -81,6 +85,8 @@
             // that was never set makes no call.
             set
             {
+                CheckNotNegative("DATA_KEISHIKI", value);
+
                 if (this._DATA_KEISHIKI != value)
                 {
                     this._DATA_KEISHIKI = value;
@@ -99,6 +105,8 @@
 
             set
             {
+                CheckNotNegative("MEISAI_LEVEL", value);
+
                 if (this._MEISAI_LEVEL != value)
                 {
                     this._MEISAI_LEVEL = value;
@@ -117,6 +125,8 @@
 
             set
             {
+                CheckNotNegative("COMPASS_KEISHIKI", value);
+
                 if (this._COMPASS_KEISHIKI != value)
                 {
                     this._COMPASS_KEISHIKI = value;
@@ -161,6 +171,8 @@
             }
             set
             {
+                CheckNotNegative("HENKAN_MST_VERSION", value);
+
                 if (this._HENKAN_MST_VERSION != value)
                 {
                     _HENKAN_MST_VERSION = value;
@@ -339,5 +351,28 @@
             }
         }
         //↑20190330 明細コメント出力行制限対応
+
+        /// <summary>
+        /// Refuses a negative number for one of the int? properties. Each of their setters calls
+        /// this before it touches the field, so after the exception the property still holds its
+        /// earlier value and OnPropertyChanged has not run. DataContractSerializer uses the same
+        /// setters, so a negative number in a serialized message is refused as well.
+        /// </summary>
+        /// <param name="propertyName">Name of the property being set</param>
+        /// <param name="value">Value about to be stored</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below zero</exception>
+        private static void CheckNotNegative(string propertyName, int? value)
+        {
+            // Lifted < is false for null, so clearing a property always passes.
+            if (value < 0)
+            {
+                // The property name is given instead of "value", which would be the same for all
+                // five setters and would not tell which setting is wrong.
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    propertyName + " must be null, zero or a positive number.");
+            }
+        }
     }
 }
